Task priorities have an Ordinal column for their configured display position, but the class only knows how to order priorities by name. Any code that loads the priority list and wants to show it in the configured order ("Low, Normal, High" rather than the alphabetical "High, Low, Normal") has to write its own comparison. Code that adds a new priority has to work out for itself which position places it last. I want built-in support for ordering priorities by their position, with a predictable tie-break. I also want a way to get the position for a newly appended priority. The existing name-based comparison must keep behaving exactly as it does now.

Right now the class implements IComparable and IComparable<GardatraTaskPriority>. Both CompareTo overloads call String.Compare on Name with StringComparison.OrdinalIgnoreCase. That is the only ordering the type offers. Ordinal is a plain persisted int mapped to the ORDINAL column, and nothing in the class reads it. The column exists to give each priority a position. Yet anything that wants priorities in that order has to write a lambda over Ordinal at every call site, and each call site may pick a different tie-break.

The program loads priorities as a List<GardatraTaskPriority> through ITaskManager.LoadPriorities, and the task definitions UI consumes that list. Whatever order that list arrives in is probably what the UI ends up showing, unless the caller sorts it. A shared, well-defined ordering on the type itself lets such callers sort with one call and get the same result everywhere.

I cannot change CompareTo to use Ordinal. Any existing List.Sort() or SortedList over priorities relies on the name ordering, and the doc comments on both overloads promise it. So the new ordering has to sit next to the natural one rather than replace it. The usual .NET shape for that is an IComparer. I expose it as a static OrdinalComparer property typed as IComparer<GardatraTaskPriority>, backed by one private instance of a private nested class, OrdinalThenNameComparer. Keeping the class private means I only commit to the interface. The comparer holds no state, so a single shared instance is safe.

The comparer orders by Ordinal ascending first. When two priorities share an Ordinal, it falls back to the same String.Compare on Name with OrdinalIgnoreCase that CompareTo uses, so equal positions still sort the way the rest of the class sorts. If the names also tie, it compares ID. List.Sort is not stable, so without that last key two rows with the same position and name could swap places between sorts. ID is the XPO key, so saved objects always differ there. Two unsaved objects probably both still carry ID 0, because Key(true) only has XPO assign the value on save. For those the comparer returns 0, which is the honest answer.

Nulls need a rule. CompareTo dereferences other and throws on null, but a comparer handed to List.Sort should tolerate null entries. I put a null priority before any non-null one, which matches how String.Compare treats a null Name. Reference-equal arguments, including two nulls, return 0 before anything else is looked at.

I also implement the non-generic IComparer on the same class. The cast in CompareTo(object) throws InvalidCastException for a foreign type. For a comparer, ArgumentException is the conventional signal, so the non-generic Compare checks both arguments with an is test and throws ArgumentException naming the parameter. Otherwise it forwards to the generic method, which handles nulls. This needs System.Collections for the non-generic interface and System.Collections.Generic for IComparer<T>, List<T> and IEnumerable<T>, so both imports go next to using System.

SortByOrdinal is a thin static helper that calls List.Sort with the shared comparer. It leaves a null list alone instead of throwing. A caller can pass the result of LoadPriorities straight in and have it sorted in place, without knowing the comparer exists.

The other half of the need is creating a new priority at the end of the list. NextOrdinal takes an IEnumerable<GardatraTaskPriority>, skips null entries, and returns one more than the highest Ordinal it sees. With no priorities, or a null sequence, it returns 0. I track the maximum in a nullable int rather than starting at 0, so negative ordinals are treated correctly. A set whose highest Ordinal is -5 gives -4, not 1. An Ordinal of int.MaxValue would probably wrap under the default unchecked arithmetic. No realistic priority table gets near that, so I leave it.

All of this is static and reads only the Ordinal, Name and ID getters. Nothing calls a setter, so OnChanged is never triggered and the audit stamps in OnChanged and OnSaving are untouched. Sorting a loaded list will not mark the objects as modified.

Here is an example. Take three priorities: A with Ordinal 2 and Name "High", B with Ordinal 0 and Name "Low", C with Ordinal 1 and Name "Normal". Sorting with the plain List.Sort(), which goes through CompareTo, gives High, Low, Normal. That is the same today and afterwards, because A.CompareTo(B) compares "High" with "Low" and returns a negative value. With SortByOrdinal the list becomes Low, Normal, High, because the comparer first compares 2 with 0 for A against B and returns a positive value. NextOrdinal over the same three returns 3.

A second example shows the tie-breaks. Two saved priorities both have Ordinal 1. One is "normal" with ID 7, the other "Normal" with ID 4. The ordinals tie. The names tie under OrdinalIgnoreCase. The ID comparison then puts ID 4 first, every time. Today CompareTo returns 0 for that pair, and it still will.

Several comments become incomplete or misleading with this change, so I update them. The file header says sorting and comparison use the name alone, which would no longer be the whole story. It now names CompareTo as the name ordering and describes OrdinalComparer, SortByOrdinal and NextOrdinal. The Ordinal property gains a summary saying lower values come first and which members use it. Each CompareTo summary gets one sentence pointing to OrdinalComparer for display order, so nobody mistakes the natural order for the configured one.

A test should pin down a few things. Sorting with OrdinalComparer orders by Ordinal even when that goes against the names. Equal ordinals fall back to the case-insensitive name, and then to ID. A null entry sorts first without throwing. The non-generic Compare throws ArgumentException for a non-priority argument. NextOrdinal returns 0 for an empty sequence, max plus one otherwise, and handles all-negative ordinals. The tests should also confirm that CompareTo still returns 0 for "high" against "High" and a negative value for "a" against "B", so the existing ordering provably did not move.

@@ -1,12 +1,17 @@
 /*
  * Persists task priorities to the COBRATASK_PRIORITY table through XPO. Every property setter goes
- * through SetPropertyValue so that XPO tracks the change. Sorting and comparison use the name
- * alone, ordinal and case-insensitive. Two overrides keep the audit columns: OnSaving stamps the
+ * through SetPropertyValue so that XPO tracks the change. CompareTo sorts and compares by the
+ * name alone, ordinal and case-insensitive. OrdinalComparer and SortByOrdinal order priorities by
+ * the ORDINAL column instead, with name and ID as tie-breakers, and NextOrdinal gives the value
+ * that places a new priority after all existing ones. Two overrides keep the audit columns:
+ * OnSaving stamps the
  * creator and creation time when either is missing, and OnChanged stamps the modifier and
  * modification time on later edits. Both resolve the permission controller from
  * GardatraMain.Container and store a null user name when none is registered.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using ValnoRo.Permissions.Interfaces;
@@ -82,6 +87,11 @@
             set { SetPropertyValue("Name", ref _name, value); }
         }
 
+        /// <summary>
+        /// Position of the priority in the configured display order; lower values come first.
+        /// OrdinalComparer and SortByOrdinal sort by this value, and NextOrdinal gives the value for
+        /// a priority appended at the end.
+        /// </summary>
         [Persistent("ORDINAL")]
         public int Ordinal
         {
@@ -118,10 +128,61 @@
 
         #endregion
 
+        #region Ordinal ordering
+
+        private static readonly OrdinalThenNameComparer _ordinalComparer = new OrdinalThenNameComparer();
+
+        /// <summary>
+        /// Orders priorities by Ordinal ascending, then by Name (ordinal, case-insensitive), then by
+        /// ID. A null priority sorts before any non-null one. CompareTo is not affected and still
+        /// compares by Name alone.
+        /// </summary>
+        public static IComparer<GardatraTaskPriority> OrdinalComparer
+        {
+            get { return _ordinalComparer; }
+        }
+
+        /// <summary>
+        /// Sorts the list in place into the configured display order given by OrdinalComparer.
+        /// A null list is left alone.
+        /// </summary>
+        public static void SortByOrdinal(List<GardatraTaskPriority> priorities)
+        {
+            if (priorities == null)
+                return;
+
+            priorities.Sort(_ordinalComparer);
+        }
+
+        /// <summary>
+        /// Returns the Ordinal that places a new priority after all given ones: one more than the
+        /// highest Ordinal found, or 0 when there are no priorities. Null entries are skipped.
+        /// </summary>
+        public static int NextOrdinal(IEnumerable<GardatraTaskPriority> priorities)
+        {
+            if (priorities == null)
+                return 0;
+
+            int? highest = null;
+            foreach (var priority in priorities)
+            {
+                if (priority == null)
+                    continue;
+
+                if (highest == null || priority.Ordinal > highest.Value)
+                    highest = priority.Ordinal;
+            }
+
+            return highest.HasValue ? highest.Value + 1 : 0;
+        }
+
+        #endregion
+
         #region Implementation of IComparable
         /// <summary>
         /// Uses the same ordinal, case-insensitive comparison as the generic overload, so "high"
         /// against "High" gives 0 and "a" sorts before "B".
+        /// For the configured display order by Ordinal, use OrdinalComparer instead.
         /// </summary>
         public int CompareTo(object other)
         {
@@ -133,7 +194,7 @@
         #region Implementation of IComparable<in GardatraTaskPriority>
         /// <summary>
         /// String.Compare places a null Name before any non-null name. A null other throws when its
-        /// Name is read.
+        /// Name is read. This comparison ignores Ordinal; OrdinalComparer sorts by it.
         /// </summary>
         public int CompareTo(GardatraTaskPriority other)
         {
@@ -187,5 +248,46 @@
             base.OnSaving();
         }
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Comparer behind OrdinalComparer: Ordinal first, then Name with the same ordinal,
+        /// case-insensitive comparison as CompareTo, then ID so that the order is repeatable.
+        /// </summary>
+        private sealed class OrdinalThenNameComparer : IComparer<GardatraTaskPriority>, IComparer
+        {
+            public int Compare(GardatraTaskPriority x, GardatraTaskPriority y)
+            {
+                if (ReferenceEquals(x, y))
+                    return 0;
+                if (x == null)
+                    return -1;
+                if (y == null)
+                    return 1;
+
+                int result = x.Ordinal.CompareTo(y.Ordinal);
+                if (result != 0)
+                    return result;
+
+                result = String.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
+                if (result != 0)
+                    return result;
+
+                return x.ID.CompareTo(y.ID);
+            }
+
+            int IComparer.Compare(object x, object y)
+            {
+                if (x != null && !(x is GardatraTaskPriority))
+                    throw new ArgumentException("Object must be of type GardatraTaskPriority.", "x");
+                if (y != null && !(y is GardatraTaskPriority))
+                    throw new ArgumentException("Object must be of type GardatraTaskPriority.", "y");
+
+                return Compare((GardatraTaskPriority)x, (GardatraTaskPriority)y);
+            }
+        }
+
+        #endregion
     }
 }
